The helper tests only ever wait for a frame to arrive. Nothing checks that the helper stays silent when it should. A helper that echoed relayed frames back to the sender would pass. So would one that sent stray status lines while waiting, closed its pipe early, or quit while its parent game is still running. The relay is also only checked with one frame in each direction, so frames reordered or dropped under load would go unnoticed.

The tests should be able to assert that no frame arrives for a while. They should use that, together with a burst of frames in both directions, to pin these behaviours down.

Today every read in these tests goes through Next, which runs Game.Next in a task and asserts that it finishes within 20 s. That guards against a helper that never answers, but it only proves presence, never absence. A test that sends "3 hello" from the host and then reads "3 hello" on the joiner says nothing about what else the host's own pipe receives. If the host helper looped that frame back to its local side, the host game would see its own message as if the friend had sent it. JoinConnectsAndRelaysBothWays would fail there, because its next read from the host expects "2 hi"; but it never reads the joiner again after the joiner sends, so an echo on that side would pass.

The same gap shows up in other places. HostSendsA64ByteInvitationAndReportsATakenPort reads the invitation and the "100 Waiting for a friend on TCP port 47101" status, then disposes the game. A helper that kept emitting further status frames, or that closed its pipe a moment after announcing it was waiting, would pass. HelperExitsWhenItsParentHasEnded only checks that the helper exits with 0 after "sleep 3" ends. A helper that exited at once, without watching the parent at all, would pass as well, since Exit succeeds just the same.

So what is missing is a negative read: "nothing arrives within this time". I want a small helper beside Next and Exit, Quiet(Game game, int milliseconds). It starts the same Task.Run(game.Next) and waits the given time. If the task completes, something came through the pipe. A non-null result is a frame. A null result, as the first test shows for the helper that closes its pipe without a frame, means the pipe has ended. Either way Quiet calls Assert.Fail and puts the frame text, or "the end of its pipe", in the message. If the wait times out, the helper was quiet and the check passes.

The awkward part is the read left behind. Game.Next has no timeout or cancellation, as the comment in Next already admits. The task Quiet starts stays blocked and would swallow the next frame the helper sends. I don't want to bolt cancellation onto Game, which lives elsewhere and is shared by every test. Instead I make it a rule that Quiet is the last read from that game, and I say so in its comment and in the header. Disposing the game kills the helper, so the stranded read probably ends with null or an exception that nobody observes. Both are harmless here.

Another way to catch echoes would be to send a second, different frame and check that the next frame read is that one and not an echo. That only works where a later frame is expected anyway, and it cannot express "the waiting host says nothing" or "the helper stays up while its parent lives". A timed silence check covers all of these with one idea. Its cost is a second of waiting per use, which is small next to the existing 20 s limits.

With Quiet in place, I use it in four spots. In the first case of HostSendsA64ByteInvitationAndReportsATakenPort, the host waits for a friend that never comes. After Host returns the code, Quiet(host, 1000) asserts the waiting host neither reports more nor closes. The one-line using body becomes a braced block. The taken-port half stays as it is, because there the helper is expected to report and exit.

In JoinConnectsAndRelaysBothWays, after the host reads "2 hi", I call Quiet on the host and then on the joiner. The host's last read was the joiner's frame, and the joiner's last read was "3 hello", so both are at their final read. Take the joiner sending "2 hi". Today a helper that echoed it would leave "2 hi" waiting unread on the joiner's pipe, and the test passes. With the new lines, Quiet(joiner, 1000) picks it up and fails with "expected no frame, but the helper sent 2 hi". For a correct helper, both one-second waits time out and the test passes as before.

A new test, RelayKeepsTheOrderOfABurstInBothDirections, checks ordering and completeness. It connects on port 47120, which is free. The drop-and-rejoin loop uses ports from 47110 up to but not including 47120, and the other tests use 47101 to 47109. In one loop the host sends "3 00" to "3 19" and the joiner sends "2 00" to "2 19", interleaved, before anyone reads, so both directions are in flight at once. A second loop then expects the joiner to read "3 00", "3 01", and so on, and the host to read "2 00", "2 01", and so on, in order. For i equal to 5, the expected frames are "3 05" on the joiner and "2 05" on the host. A helper that reordered or merged frames under load would fail one of those Assert.Equal checks. A helper that added a stray frame would fail the final Quiet calls.

The body sizes need care. The relay test shows the joiner may send a type 2 frame with the two-byte body "hi". The limit test shows that even a one-byte type 3 body from the joiner is over its role's limit. So the joiner only sends type 2 here, and the host only sends type 3. Every body is two characters from i.ToString("D2"), no longer than bodies the other tests already relay. I keep everything to the types and sizes the file already shows to work. That way the new test cannot trip a role limit I don't know.

Send is called forty times before any read. Frames this small should fit in the pipe and socket buffers, so I don't expect either side to block. Even if a Send blocked on a full buffer, the other side's helper keeps reading its socket independently of our reads, so this probably cannot deadlock.

HelperExitsWhenItsParentHasEnded gets the complementary check. It now reads the invitation and waiting status through Host(host, 47108). It then calls Quiet(host, 1000) while the parent is still alive, and only then waits for Exit to return 0. A helper that quit as soon as it started would now fail in Host, because Next would return null. To leave room for helper startup, the two status reads and the one-second window before the parent ends, I lengthen the parent to "sleep 5". That is still well inside Exit's 20 s limit, and I update the comment to match. After Quiet, a read is still pending when the helper exits. Exit probably just waits for the process, so the pending read should simply end with the closed pipe.

Last, the header comment describes Next and Exit but not the reverse check. I add a sentence saying that Quiet fails when the helper sends a frame or closes its pipe within the given time, and that it must be the last read from a game. Nothing else changes. Next and Exit keep their 20 s limits and messages. Connect, Host and Join are untouched. All existing assertions stay, so the tests only get stricter.

@@ -1,7 +1,9 @@
 /*
  * Drives the CoopSecureTransport helper through Game over its named pipe and checks the frames it
  * reports as "TYPE TEXT" lines. Next and Exit wrap Game's blocking calls in a task with a 20 s
- * limit, so a silent helper fails the test instead of hanging it. Host reads the invitation (101)
+ * limit, so a silent helper fails the test instead of hanging it. Quiet checks the reverse: it
+ * fails when the helper sends a frame or closes its pipe within a given time, and it must be the
+ * last read from a game. Host reads the invitation (101)
  * and the waiting status (100). Join starts a second Game with a "J|ip|port|code" configuration,
  * and Connect chains the two and waits for 102 on the joiner first, then on the host. Disposing
  * each Game kills any helper still running.
@@ -37,6 +39,16 @@
         return exit.Result;
     }
 
+    // Fails if the helper sends a frame or closes its pipe within the given time. The read it
+    // starts stays blocked in the background afterwards and would take the next frame, so Quiet
+    // must be the last read from that game.
+    static void Quiet(Game game, int milliseconds)
+    {
+        var next = Task.Run(game.Next);
+        if (next.Wait(milliseconds))
+            Assert.Fail("expected no frame, but the helper sent " + (next.Result ?? "the end of its pipe"));
+    }
+
     // Starts a host and returns its invitation code, once it waits for a friend.
     static string Host(Game host, int port)
     {
@@ -86,7 +98,12 @@
     public void HostSendsA64ByteInvitationAndReportsATakenPort()
     {
         using (var host = new Game("H||47101|", Environment.ProcessId))
+        {
             Assert.Equal(64, Convert.FromBase64String(Host(host, 47101)).Length);
+            // Until a friend arrives, the waiting host has nothing more to report and keeps its
+            // pipe open.
+            Quiet(host, 1000);
+        }
         // Holding the port makes the helper's listen fail, which it reports as a frame before
         // exiting with 0.
         var taken = new TcpListener(IPAddress.Any, 47102);
@@ -112,6 +129,35 @@
             Assert.Equal("3 hello", Next(joiner));
             joiner.Send("2 hi");
             Assert.Equal("2 hi", Next(host));
+            // A relayed frame goes only to the other side; neither helper echoes it back to its
+            // own game.
+            Quiet(host, 1000);
+            Quiet(joiner, 1000);
+        }
+    }
+
+    [Fact]
+    public void RelayKeepsTheOrderOfABurstInBothDirections()
+    {
+        using (var host = new Game("H||47120|", Environment.ProcessId))
+        using (var joiner = Connect(host, 47120))
+        {
+            // Both sides send all their frames before either reads, so the two directions are in
+            // flight at the same time. Two-digit bodies are no longer than the "hi" the joiner
+            // relays in the other test.
+            for (int i = 0; i < 20; i++)
+            {
+                host.Send("3 " + i.ToString("D2"));
+                joiner.Send("2 " + i.ToString("D2"));
+            }
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal("3 " + i.ToString("D2"), Next(joiner));
+                Assert.Equal("2 " + i.ToString("D2"), Next(host));
+            }
+            // Twenty frames arrive each way, and nothing beyond them.
+            Quiet(host, 1000);
+            Quiet(joiner, 1000);
         }
     }
 
@@ -202,11 +248,16 @@
     [Fact]
     public void HelperExitsWhenItsParentHasEnded()
     {
-        // "sleep 3" ends after about 3 seconds, well inside Exit's 20 s limit, and the helper,
-        // given that id, must then exit with 0.
-        using (var parent = Process.Start("sleep", "3"))
+        // "sleep 5" ends after about 5 seconds, well inside Exit's 20 s limit, and the helper,
+        // given that id, must then exit with 0. While the parent still runs, the helper keeps
+        // waiting and its pipe stays open.
+        using (var parent = Process.Start("sleep", "5"))
         using (var host = new Game("H||47108|", parent.Id))
+        {
+            Host(host, 47108);
+            Quiet(host, 1000);
             Assert.Equal(0, Exit(host));
+        }
     }
 
     [Fact]
